The right-click menu on a surface heads its style toggles with the same fixed text every time, so nothing says which surface style is about to change. Because a style can be shared by several surfaces, that matters before clicking. The heading should name the style of the selected surface or surfaces, and keep today's wording when there is no single style to name.

The heading item is built once with the literal "Surface Style Toggles:" and is then disabled, so it works purely as a caption. The text is set while the menu is being built and never revisited, so it cannot reflect what is selected later. A user who right-clicks a surface styled "Contours 2m" reads the same words as one who right-clicks a surface styled "Border Only". Since a style in Civil 3D can serve many surfaces, knowing its name is the useful warning before toggling anything.

The name has to be worked out when the menu opens, because one menu instance serves every surface in every drawing. ContextMenuExtension raises Popup at that moment, so I hook it there and reassign the caption. An anonymous delegate can capture the label and its original text, which avoids another static field and keeps the literal in one place. Adding a separate item for the style name would also work, but it lengthens the menu and leaves the existing caption as vague as before. Attach still takes no arguments, which matters because the export tools call it that way, and Detach is still called bare by a test.

The lookup reads the implied selection, opens each object for read and considers only Civil surfaces. With one surface styled "Contours 2m", the caption goes from "Surface Style Toggles:" to "Surface Style Toggles: Contours 2m". With two surfaces that share that style the result is the same. With one on "Contours 2m" and one on "Border Only", naming either would mislead, so the plain caption comes back. Because the text is always rebuilt from the captured original, a name from an earlier right-click never lingers or piles up.

A few edges need care. Menu text probably treats a single ampersand as a mnemonic marker, so a style called "Existing & Proposed" would lose its ampersand; I double it. An empty selection result, or one with no surfaces in it, gives the plain caption. A failure while reading does the same, because an exception escaping from a popup handler would be far worse than a less specific heading, and the code around Detach already swallows errors in that spirit. The type has to be written out in full, since both the AutoCAD and Civil database namespaces define Surface. Leaving the transaction early without a commit is harmless, because everything is opened for read only.

A check of this needs a running Civil 3D session. It should pin the caption for one surface, for two sharing a style, for two with different styles, and for a second right-click after the selection changes. It should also confirm that reading the implied selection leaves it in place, since the toggle commands probably depend on it.

@@ -37,6 +37,9 @@
             MenuItem seperator = new MenuItem("-");
             cme.MenuItems.Add(seperator);
             MenuItem stylesLabel = new MenuItem("Surface Style Toggles:");
+            // One menu serves every surface, so the heading is worked out again each time it opens.
+            string plainHeading = stylesLabel.Text;
+            cme.Popup += delegate { stylesLabel.Text = GetStylesHeading(plainHeading); };
             // Disabled so it shows as a heading that cannot be clicked; the two leading spaces on
             // the items below indent them under it.
             stylesLabel.Enabled = false;
@@ -110,6 +113,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the style name of the selected surfaces to the heading. The plain heading is
+        /// returned when they do not all share one style or when the style cannot be read.
+        /// </summary>
+        private static string GetStylesHeading(string plainHeading)
+        {
+            string styleName = null;
+            try
+            {
+                Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+                PromptSelectionResult selection = doc.Editor.SelectImplied();
+                if (selection.Status != PromptStatus.OK) return plainHeading;
+                using (Transaction tr = doc.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId id in selection.Value.GetObjectIds())
+                    {
+                        var surface = tr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
+                        if (surface == null) continue;
+                        if (styleName != null && styleName != surface.StyleName) return plainHeading;
+                        styleName = surface.StyleName;
+                    }
+                    tr.Commit();
+                }
+            }
+            catch (System.Exception)
+            {
+                return plainHeading;
+            }
+            if (string.IsNullOrEmpty(styleName)) return plainHeading;
+            // A single ampersand in menu text marks a shortcut key, so it is doubled to show as is.
+            return plainHeading + " " + styleName.Replace("&", "&&");
+        }
         #region menu events
         private static void OnToggleTriangles(Object o, EventArgs e)
         {
